The settings panel has only one way out, and it always commits. Volume moves are heard live, so a user who drags the slider to try a level cannot return to where they started except by finding the old position by hand. Trying another colour scheme and closing writes it and asks the game to restart, with no warning before that happens. Please add a cancel path that puts the volume back and stores nothing. Offer it on a button, on Escape and to code that owns the panel. Let Return confirm like the close button. While a new colour is picked, show that it needs a restart.

Today the panel runs one close flow. OnGUI draws the colour grid, the volume slider and a close button. Pressing the button sets itsCloseRequest. The Start coroutine is waiting on that flag. After 0.1 seconds it calls SavePrefs if itsAudioVolumeNew differs from itsAudioVolumeOld. If itsWhiteIndexNew differs from itsWhiteIndexOld, it writes "UserPrefs_Bleach" and calls NeedRestart. Then it destroys the game object. Nothing in that flow backs out what the user did.

The two settings behave differently, and that is why a plain "close without saving" is not enough. The colour index is only held in itsWhiteIndexNew until the coroutine decides, so for colour, doing nothing means undoing. The slider is different. Every change of audio_position goes straight to itsAudioVolumeManager.SetVolumePosition, so the volume the user hears has already changed by the time they close. If a cancel only skipped SavePrefs, the session would keep playing at the trial level. The next launch would then come back at the stored level. That is inconsistent. So a cancel has to push itsAudioVolumeOld back through SetVolumePosition. The coroutine already records that value at the start as its baseline, and it is exactly what the restore needs.

Take a concrete case. The panel opens with the volume at 600 and the stored colour at 3. The user drags the slider to 250 and clicks colour 1. Under the present lines, closing calls SavePrefs with the manager at 250. It writes 1 to "UserPrefs_Bleach" and calls NeedRestart. Under the new lines, the close button or Return does exactly the same. The cancel button, Escape or Cancel() instead calls SetVolumePosition(600), skips SavePrefs, leaves "UserPrefs_Bleach" at 3 and never calls NeedRestart. If the user opens and cancels without touching anything, the restore is skipped because itsAudioVolumeNew still equals itsAudioVolumeOld. I keep that guard so a no-op cancel makes no call on the audio manager.

I want one entry point for closing instead of several places that set itsCloseRequest. A private RequestClose(bool) sets itsCancelRequest and then itsCloseRequest. It also ignores any request after the first. Without that, an Escape and a button click landing in the same frame could flip the decision after the coroutine has moved on. Once itsCloseRequest is true, OnGUI stops drawing the controls. The 0.1 second wait therefore cannot pick up a later slider or grid change, and the coroutine reads a settled pair of values. The close button now goes through RequestClose(false). For users of the close button, apply stays the default and its behaviour is unchanged.

Besides the button, I make public Cancel() and Apply() methods. Whatever opens the panel currently adds the component and sets itsWhiteSelectorPictures. Code like that may also want to dismiss the panel, for example on a back action, and it should not need to reach into private flags or simulate a click. Those methods sit next to ChangeGuiMatrix, which already lets outside code steer the panel. Nothing existing is renamed, so creating the component and assigning the pictures works as before.

The keyboard handling belongs in OnGUI, not in Update. Update already uses Input.GetKey for the audio test, but the panel's controls live in the immediate-mode GUI. Reading Event.current for KeyDown lets me call Use() on the event, so Escape or Return does not also reach other GUI in the same pass. I check keys before the if (!itsCloseRequest) block. A key that closes the panel then also stops the controls from being drawn in that same pass. KeypadEnter counts as Return, since players will expect both Enter keys to confirm.

The cancel button needs a look of its own, so I add a public itsCancelBtnStyle next to itsCloseBtnStyle. It is filled in the inspector the same way as the existing styles. The two buttons share the row at y 416. The close button moves from x 288 to x 248 and the cancel button takes x 328, both 64 wide. With the 16 pixel gap, the pair stays centred where the single button was. Other layout positions stay as they are.

For the restart notice I reuse itsGuideTextStyle rather than adding another style. The text is a short Japanese line that matches the existing "配色" and "音量" labels, and it says the colour change takes effect after a restart. It is drawn only while itsWhiteIndexNew differs from itsWhiteIndexOld. The grid occupies y 150 to 202 and the volume label starts at 250, so the notice goes at y 210 with a height of 30 and overlaps neither. Picking the stored colour again makes the notice disappear. That matches the coroutine, which then will not call NeedRestart.

Other places need small updates. Awake initialises itsCancelRequest to false next to itsCloseRequest. The member counts in the region comments go from 18 to 20, with seven public and twelve private members. The methods region grows from one method to four. The header comment describes the close flow, and it would now be wrong, so it gets rewritten. The comment about the baseline in Start also changes, because the old values now decide what to restore as well as what to save.

Inside the cancel branch I also reset itsAudioVolumeNew and itsWhiteIndexNew to their old values. Nothing reads them after Destroy, so this is only for consistency. If anything inspects the component during its final frame, it will see the values that are actually in effect. It costs two assignments and keeps the state honest.

I am relying on one assumption about AudioVolumeManager. SetVolumePosition probably only applies the volume and does not store it, since the coroutine calls SavePrefs separately. If SetVolumePosition did persist on its own, the old code would already be saving on every slider tick. The restore call would still leave the stored value right, because it writes the old position last. Either way, the cancel ends with the opening volume both audible and stored.

I leave the audio test alone. If Escape is pressed while the mouse is held on the slider, the loop sound keeps playing until the object is destroyed 0.1 seconds later. That is the same thing that happens with the close button today. Silencing it is a separate concern from choosing between applying and cancelling.

A test should cover three paths. First, open at volume 600 with colour 3, move to 250 and colour 1, then call Cancel(). The manager should end at 600, SavePrefs and NeedRestart should never be called, and "UserPrefs_Bleach" should stay 3. Second, the same moves followed by Apply() must give today's results. Third, calling Cancel() and then Apply() in the same frame should still cancel. Separately, the notice should appear only while the picked colour differs from the stored one.

@@ -1,9 +1,13 @@
 /*
  * Shows a settings panel for a four-column colour-scheme grid and a volume slider. Slider changes
- * reach AudioVolumeManager immediately, but the colour index is only held. After close, the Start
- * coroutine saves the volume if it changed. If the colour changed, it writes the colour to
- * PlayerPrefs and calls NeedRestart on the master controller, then destroys the panel. Update
- * plays a looping test sound through LoopAudio while the mouse is held over the slider.
+ * reach AudioVolumeManager immediately, but the colour index is only held; while it differs from
+ * the stored one, a notice says the change needs a restart. The panel closes either by applying
+ * (close button, Return or Apply) or by cancelling (cancel button, Escape or Cancel). After an
+ * apply, the Start coroutine saves the volume if it changed. If the colour changed, it writes the
+ * colour to PlayerPrefs and calls NeedRestart on the master controller. After a cancel, it puts the
+ * volume back to the position it had when the panel opened and stores nothing. Either way it then
+ * destroys the panel. Update plays a looping test sound through LoopAudio while the mouse is held
+ * over the slider.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +15,11 @@
 [System.Serializable]
 public class PrefsManager : MonoBehaviour
 {
-	#region Members (18) 
-	// Public Members (6) 
+	#region Members (20) 
+	// Public Members (7) 
 
 	public GUIStyle itsCloseBtnStyle;
+	public GUIStyle itsCancelBtnStyle;
 	public GUIStyle itsVolumeSliderGuideStyle;
 	public GUIStyle itsVolumeSliderKnobStyle;
 
@@ -23,7 +28,7 @@
 
 	public GUIStyle itsGuideTextStyle;
 
-	// Private Members (11) 
+	// Private Members (12) 
 
 	private AudioVolumeManager itsAudioVolumeManager;
 	private LoopAudio itsLoopAudio;
@@ -38,6 +43,7 @@
 	private int itsAudioVolumeNew;
 
 	private bool itsCloseRequest;
+	private bool itsCancelRequest;
 	private Matrix4x4 itsGuiMatrix;
 
 	// Private Static Members (1) 
@@ -58,6 +64,7 @@
 		itsVolumeSliderFlag = false;
 		itsAudioTestLimit = 0.0f;
 		itsCloseRequest = false;
+		itsCancelRequest = false;
 	}
 
 	public virtual IEnumerator Start()
@@ -68,17 +75,27 @@
 		itsLoopAudio = GetComponent<LoopAudio>();
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 		
-		// The starting values serve as the baseline for deciding, after close, what to save.
+		// The starting values serve as the baseline for deciding, after close, what to save or,
+		// after a cancel, what to restore.
 		itsAudioVolumeOld = itsAudioVolumeManager.RefVolumePosition();
 		itsAudioVolumeNew = itsAudioVolumeOld;
 
 		while (!itsCloseRequest) yield return null;
 		yield return new WaitForSeconds(0.1f);
 
-		if (itsAudioVolumeNew != itsAudioVolumeOld) itsAudioVolumeManager.SavePrefs();
-		if (itsWhiteIndexNew != itsWhiteIndexOld) {
-			PlayerPrefs.SetInt("UserPrefs_Bleach", itsWhiteIndexNew);
-			itsMasterController.NeedRestart();
+		if (itsCancelRequest) {
+			// Slider moves were applied live, so a cancel has to undo them. Nothing is stored.
+			if (itsAudioVolumeNew != itsAudioVolumeOld) {
+				itsAudioVolumeManager.SetVolumePosition(itsAudioVolumeOld);
+				itsAudioVolumeNew = itsAudioVolumeOld;
+			}
+			itsWhiteIndexNew = itsWhiteIndexOld;
+		} else {
+			if (itsAudioVolumeNew != itsAudioVolumeOld) itsAudioVolumeManager.SavePrefs();
+			if (itsWhiteIndexNew != itsWhiteIndexOld) {
+				PlayerPrefs.SetInt("UserPrefs_Bleach", itsWhiteIndexNew);
+				itsMasterController.NeedRestart();
+			}
 		}
 
 		Destroy(gameObject);
@@ -111,11 +128,25 @@
 		int audio_position;
 		useGUILayout = false;
 		GUI.matrix = itsGuiMatrix;
+
+		// Escape cancels and Return applies, checked before drawing so a closing key hides the
+		// controls in this same pass.
+		if (!itsCloseRequest && Event.current.type == EventType.KeyDown) {
+			if (Event.current.keyCode == KeyCode.Escape) {
+				RequestClose(true);
+				Event.current.Use();
+			} else if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) {
+				RequestClose(false);
+				Event.current.Use();
+			}
+		}
 		
 		if (!itsCloseRequest) {
 			GUI.Label(new Rect(120, 110,400,30), "配色", itsGuideTextStyle);
 			white_index = GUI.SelectionGrid(new Rect(120,150,400,52), itsWhiteIndexNew, itsWhiteSelectorPictures, 4, itsWhiteSelectorStyle);
 			if (white_index != itsWhiteIndexNew) itsWhiteIndexNew = white_index;
+			// A new colour only takes effect through a restart, so say so before it is applied.
+			if (itsWhiteIndexNew != itsWhiteIndexOld) GUI.Label(new Rect(120,210,400,30), "配色の変更は再起動後に反映されます", itsGuideTextStyle);
 		
 			GUI.Label(new Rect(214,250,211,30), "音量", itsGuideTextStyle);
 			// This empty label carries the tooltip "VolumeSlider" over the slider's rectangle.
@@ -130,17 +161,38 @@
 			}
 			itsVolumeSliderFlag = GUI.tooltip == "VolumeSlider";
 	
-			if (GUI.Button(new Rect(288,416,64,32), string.Empty, itsCloseBtnStyle)) itsCloseRequest = true;
+			if (GUI.Button(new Rect(248,416,64,32), string.Empty, itsCloseBtnStyle)) RequestClose(false);
+			if (GUI.Button(new Rect(328,416,64,32), string.Empty, itsCancelBtnStyle)) RequestClose(true);
 		}
 	}
 	#endregion MonoBehaviours 
 
-	#region Methods (1) 
-	// Public Methods (1) 
+	#region Methods (4) 
+	// Public Methods (3) 
 
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{
 		itsGuiMatrix = theGuiMatrix;
 	}
+
+	public virtual void Apply()
+	{
+		RequestClose(false);
+	}
+
+	public virtual void Cancel()
+	{
+		RequestClose(true);
+	}
+
+	// Private Methods (1) 
+
+	private void RequestClose(bool theCancel)
+	{
+		// The first request decides; a second one in the same frame must not flip it.
+		if (itsCloseRequest) return;
+		itsCancelRequest = theCancel;
+		itsCloseRequest = true;
+	}
 	#endregion Methods 
 }
